Fetching the boss pattern rows of one PatternID gives no promise about their order, although each row carries a PhaseId. Offer a lookup by PatternID that returns the group in PhaseId order, with ties settled predictably, so bosses can step through phases reliably. Existing queries must keep behaving as they do.

Select with a predicate hands the condition straight to the loader and returns what comes back. Nothing in that call asks for an order, so the sequence of a pattern group depends on how the loader and the table happen to deliver it. BossActor fills the Patterns of its three steps this way, filtering on PatternID alone. If a boss walks such a list from front to back, which is probably the case, the order of the rows matters and nothing here guarantees it.

I want a dedicated lookup, SelectPattern, that takes the PatternID and returns the group sorted by PhaseId, then by ID. ID is the primary key, so rows sharing a phase still come out in a fixed order; that second key matters because List.Sort is not stable. The ordering rule sits in a small private comparison beside the columns it reads. Sorting inside the existing Select would be the shorter route, but it would change the result for every caller and impose a phase order on queries that have nothing to do with one pattern group.

Take three rows with PatternID 5: ID 10 in phase 2, ID 11 in phase 1 and ID 12 in phase 2. If the loader delivers them by ID, filtering through Select gives 10, 11, 12, so the phase 1 row comes second. SelectPattern(5) gives 11, 10, 12, whatever order the loader uses. For a PatternID without rows, an empty list from the loader stays an empty list.

I sort a fresh copy, because I do not want to reorder a list the loader may hold on to. The copy relies on the loader returning a list rather than null, which is probably so but worth checking. A test should pin down the phase order, the tie on ID, the exclusion of other PatternIDs and the empty group. Callers of Select get nothing different until they choose to switch.

@@ -25,6 +25,16 @@
 	public int		Skill {set;get;}
 	public int		Move_Time {set;get;}
 	#endregion
+
+	// Order inside one pattern group: PhaseId first, ID decides between rows of the same phase.
+	private static int CompareByPhase(DBC_Attribute_BossPattern a, DBC_Attribute_BossPattern b)
+	{
+		int result = a.PhaseId.CompareTo(b.PhaseId);
+		if( result != 0 )
+			return result;
+
+		return a.ID.CompareTo(b.ID);
+	}
 
 
 
@@ -59,6 +69,16 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Attribute_BossPattern>(predicate);
 	}
+	/// <summary>
+	/// Returns the rows of one PatternID ordered by PhaseId, then by ID. The list is a new copy
+	/// on every call, and it is empty when no row has that PatternID.
+	/// </summary>
+	public static List<DBC_Attribute_BossPattern> SelectPattern(int patternID)
+	{
+		List<DBC_Attribute_BossPattern> rows = new List<DBC_Attribute_BossPattern>(Select(d => d.PatternID == patternID));
+		rows.Sort(CompareByPhase);
+		return rows;
+	}
 	public static long RawCount()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Attribute_BossPattern>();
